GetLayerDataFromPaths only behaves when its two counts happen to be right. If numStrips is zero or negative, the call never returns and keeps adding layers. If numPaths is larger than the number of paths in pathsIn, it throws ArgumentOutOfRangeException and leaves a half-built layer list behind. Both counts are supplied separately from the list, so either case can take down the tablet interface.

The call should always finish. Without strips, it should give the minimum number of layers, each with five empty banks. Too large a numPaths should act like the list's length. Results for valid counts must stay the same, and the documentation should describe the new behaviour.

GetLayerDataFromPaths cuts a flat list of paths into layers of five banks with numStrips slots per bank. Its summary comment ends with two conditions on the arguments: numStrips must be positive, and numPaths must not exceed pathsIn.Count. Nothing in the method enforces either one, and breaking them has bad consequences.

The first failure is in the outer while condition. It continues while pathsIndex < numPaths, or while pathsIndex == 0, or while layerIndex is below NumRegulars for AssignerRegularity.PerLayer. The pathsIndex == 0 part is there to guarantee at least one layer. It relies on pathsIndex having moved once the first layer is built, and that only happens if the strip loop runs.

With numStrips at 0 and numPaths at 10, the strip loop's test stripIndex < numStrips is false at once, so pathsIndex stays at 0. Every pass adds another layer with five empty banks to layerData, and the while condition is still true afterwards. The call only ends when memory runs out. Setting numPaths to 0 does not help, because pathsIndex == 0 alone keeps the loop going, and a negative numStrips behaves in the same way.

The second failure is the read in the strip loop. The test pathsIndex < numPaths trusts the caller's count, and then pathsIn[pathsIndex] is read. With 8 strips, numPaths at 50 and only 45 paths in the list, layer 1 takes paths 0 to 39, and layer 2 starts with paths 40 to 44. The next read is at index 45, which throws ArgumentOutOfRangeException. At that point layerData holds layer 1 only, because layer 2 is added after its banks are complete.

Neither input is far-fetched. LayerDataListener passes NumberOfStrips and totalCount next to regularList, and ScreenQueryionControl passes numStrips and numStems next to RoutedPathsout. Those counts are values of their own, and not read from the list at the call. A strip count is probably zero for a while before the console layout is known, though that still has to be checked in the callers.

I could make the method throw a clear argument exception for both cases. That would replace the endless loop with a crash, and each caller would then need its own handling. The method already has a natural way to express missing content, namely a NotSet slot, so a layout with fewer filled slots is a better answer for code that builds an interface.

The root cause of the endless loop is that the number of layers is derived from a cursor that may not move. I therefore work out up front how many layers the paths need, and let layerIndex alone drive the while loop. Since layerIndex increases on every pass, the loop ends whatever numStrips is. The comparison with NumRegulars stays in the condition as it is, so that the minimum number of layers is unchanged.

The layer count is one when there are no paths or no strips, which replaces the old pathsIndex == 0 test. Otherwise it is (pathCount - 1) / slotsPerLayer + 1, which rounds up. With 8 strips a layer has 40 slots, so 40 paths give 1 and 41 paths give 2. The present condition agrees: after one layer pathsIndex is 40, which is not below 40 but is below 41. For 50 paths both versions need 2 layers for the paths, before the NumRegulars minimum is considered.

For the path count I use the smaller of numPaths and pathsIn.Count, and the strip loop tests against that number. In the example with 45 paths and numPaths at 50, layer 2 now holds paths 40 to 44 followed by 35 NotSet slots, and the method returns normally. The layer count uses the same limited number, so a numPaths that is far too large does not produce extra layers containing nothing but NotSet.

One detail needs care. When numPaths is 0 or negative, the present code never touches pathsIn, so a caller may be passing null together with a count of 0. I return 0 before reading pathsIn.Count, which keeps that call working. A null list with a positive numPaths still fails, as it does now for any positive strip count, and I leave that alone because it is a different mistake by the caller.

The number five is now needed in two places, for the bank loop and for the slots per layer, so it becomes a constant of the class instead of a local variable. The summary comment has to lose its two preconditions and say what happens instead. The comment on Regulars should also mention that the list can be empty, because a consumer that assumes at least one slot per bank would otherwise be surprised.

Tests should pin down that numStrips at 0 and at -1 return with five empty banks in every layer, both with and without paths. They should check the 45-path case slot by slot and confirm that it equals a call with numPaths at 45. The boundaries at 40 and 41 paths with 8 strips belong there too, along with the documented 50-path example, so that valid counts demonstrably give the same layers as today. The expected total should take NumRegulars into account, since it can exceed what the paths need.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// All of the out routes that make up this Bank.
-        /// Note that these may be the 'Not Set' value if there is no strip there for us to display
+        /// Note that these may be the 'Not Set' value if there is no strip there for us to display.
+        /// The list is empty when the layout was built without any strips.
         /// </summary>
         public List<RegularAndRegularity> Regulars { get; set; }
     }
@@ -50,22 +51,34 @@
     public static class LayerDataHelper
     {
         /// <summary>
+        /// Every layer has exactly five banks, numbered 1 to 5.
+        /// </summary>
+        private const int BanksPerLayer = 5;
+
+        /// <summary>
         /// Splits the paths into layers of five banks, each bank holding numStrips slots, so one
         /// layer takes 5 * numStrips paths. Slots past numPaths become NotSet. Layers keep being
         /// added while paths remain, and until NumRegulars(Layer) layers exist, so there is always
         /// at least one. For example, with 8 strips and 50 paths, layer 1 holds paths 0-39 and
-        /// layer 2 holds paths 40-49 followed by 30 NotSet slots. numStrips must be positive and
-        /// numPaths must not exceed pathsIn.Count.
+        /// layer 2 holds paths 40-49 followed by 30 NotSet slots.
+        /// A numPaths larger than pathsIn.Count is treated as pathsIn.Count, so the slots past the
+        /// end of the list become NotSet as well.
+        /// If numStrips is zero or negative no path can be placed. The paths then ask for no
+        /// further layers, and every bank of the layers that are built has an empty slot list.
         /// </summary>
         public static void GetLayerDataFromPaths(List<RegularAndRegularity> pathsIn, int numStrips, int numPaths, out List<LayerData> layerData)
         {
+            var pathCount = GetUsablePathCount(pathsIn, numPaths);
+            var layersNeeded = GetLayersNeeded(pathCount, numStrips);
+
             var pathsIndex = 0;
             var layerIndex = 0;
 
             layerData = new List<LayerData>();
             
             //instead of base 0 lists, our layers and bank regulars are base 1, so they will start at 1 here
-            while (pathsIndex < numPaths || (pathsIndex == 0 || layerIndex < AssignerRegularityHelper.NumRegulars(AssignerRegularity.PerLayer)))
+            //layerIndex grows on every pass, so this ends even when there are no strips to put paths on
+            while (layerIndex < layersNeeded || layerIndex < AssignerRegularityHelper.NumRegulars(AssignerRegularity.PerLayer))
             {
                 layerIndex++;
                 var newLayer = new LayerData()
@@ -74,16 +87,13 @@
                     Banks = new List<BankData>()
                 };
 
-                // Every layer has exactly five banks, numbered 1 to 5.
-                int numBanks = 5;
-
-                for (int bankIndex = 0; bankIndex < numBanks; bankIndex++)
+                for (int bankIndex = 0; bankIndex < BanksPerLayer; bankIndex++)
                 {
                     var bankRegulars = new List<RegularAndRegularity>();
 
                     for (int stripIndex = 0; stripIndex < numStrips; stripIndex++)
                     {
-                        if (pathsIndex < numPaths)
+                        if (pathsIndex < pathCount)
                         {
                             var type = pathsIn[pathsIndex].Regularity;
                             var reg = pathsIn[pathsIndex].Regular;
@@ -111,5 +121,37 @@
                 layerData.Add(newLayer);
             }
         }
+
+        /// <summary>
+        /// Returns how many paths can be read from pathsIn: numPaths, but never more than the
+        /// list holds and never less than zero.
+        /// </summary>
+        private static int GetUsablePathCount(List<RegularAndRegularity> pathsIn, int numPaths)
+        {
+            // The list is not touched when no paths are asked for.
+            if (numPaths <= 0)
+            {
+                return 0;
+            }
+
+            return numPaths < pathsIn.Count ? numPaths : pathsIn.Count;
+        }
+
+        /// <summary>
+        /// Returns how many layers it takes to give every path a slot. This is at least one, and
+        /// exactly one if there are no paths or no strips to put them on.
+        /// </summary>
+        private static int GetLayersNeeded(int pathCount, int numStrips)
+        {
+            if (pathCount <= 0 || numStrips <= 0)
+            {
+                return 1;
+            }
+
+            var slotsPerLayer = BanksPerLayer * numStrips;
+
+            // Rounds up, so a last layer that is only partly filled is counted too.
+            return (pathCount - 1) / slotsPerLayer + 1;
+        }
     }
 }
